When a sale opens in the sale editor, problems in its data pass without a word. Kinds of use that have no stored multiplier, kinds stored more than once, rows with an unknown kind and a bound value that is not a sale at all leave no trace. Please make these cases show up in the diagnostic output, so that odd grids can be explained, without changing what the editor shows or accepts.

The Sales setter takes an object, and in its else branch it casts with "value as Sales". If something else arrives, the cast quietly yields null and the setter carries on with it, so whatever fails next talks about a null and not about the value that was bound. For a proper Sales, the next step adds a row for each kind with no multiplier and leaves existing rows as they are. That is sensible for the user, but nobody can tell afterwards which rows came from storage and which were made up on the spot.

Two further cases are hidden by the same step. A kind stored twice counts as present, so both rows stay. A row whose kind is not among KindOfUse.AllKinds matches nothing and also stays. Either one gives a puzzling grid, and the stored list is the best place to detect it. I therefore want to look at the list right after the cast, before any row is added, because later the missing kinds can no longer be told from the stored ones.

I put the inspection in a small private static method that only reads the list, and I call it from the else branch alone. A null or DBNull value never gets there, which is right: a fresh Sales has nothing stored to report on, and messages about it would be noise. Counting inside the filling step would be shorter, but it would report fresh objects too and would still miss unknown kinds. The messages go to System.Diagnostics.Trace, which needs no new dependency and opens no dialog. A missing kind is ordinary, so it is information; duplicates and unknown kinds are warnings; a value of the wrong type is an error.

Take three kinds with one stored. Today two rows are added silently; with the change the same two rows are added, and two information lines name their kinds. If one kind is stored twice, there is now a warning with the count 2, and both rows remain. If the string "abc" is bound, m_sales is null today and nothing names the culprit. Afterwards an error line names System.String, and m_sales is still null, so the setter goes on exactly as before. I deliberately do not turn that into a new exception, since the aim is only to explain the failure.

Binding the same object again should be quiet about missing kinds, because the first binding has filled them in, while duplicates and unknown kinds are reported each time. A test can attach a trace listener, bind a Sales with one missing, one doubled and one unknown kind, and check for one message each and for an unchanged set of stored rows. It should also check that null produces no message. Whether the project defines the TRACE symbol still has to be checked, as the calls are dropped without it.

@@ -53,6 +53,31 @@
 
         Evdavik.Sim.Forms.PercentFormatter m_pfrlz;
 
+        /// <summary>
+        /// Traces what is unusual in the stored multipliers: a kind without a row, a kind with
+        /// several rows, and a row whose kind is not in KindOfUse.AllKinds. Only reads the list;
+        /// to be called before the missing kinds are filled in.
+        /// </summary>
+        static void TraceMultipliers(Sales sales)
+        {
+            foreach ( KindOfUse k in KindOfUse.AllKinds )
+            {
+                int rows = (from x in sales.Multipliers where x.kind == k.kind select x).Count();
+                if ( rows == 0 )
+                    System.Diagnostics.Trace.TraceInformation(
+                        "SaleControl: no multiplier stored for kind {0}, a row is added.", k.kind);
+                else if ( rows > 1 )
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SaleControl: {0} multipliers stored for kind {1}, all are kept.", rows, k.kind);
+            }
+            foreach ( var m in sales.Multipliers )
+            {
+                if ( !(from k in KindOfUse.AllKinds where m.kind == k.kind select k).Any() )
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SaleControl: a multiplier is stored for the unknown kind {0}.", m.kind);
+            }
+        }
+
         Sales m_sales;
         /// <summary>
         /// Typed as object so a bound value can be assigned; null or DBNull produces a fresh Sales.
@@ -69,6 +94,12 @@
                 else
                 {
                     m_sales = value as Sales;
+                    // Names the wrong type here, as the null says nothing about the bound value.
+                    if ( m_sales == null )
+                        System.Diagnostics.Trace.TraceError(
+                            "SaleControl: a Sales is expected, but the bound value is a {0}.", value.GetType().FullName);
+                    else
+                        TraceMultipliers(m_sales);
                 }
                 // Adds a row for each kind with no multiplier, setting only its kind, and leaves
                 // existing rows as they are; with three kinds and one stored, two rows are added.
